The area-versus-depth percent fill view only partly follows its zone and rock volume evaluation method. The method is read when the view is activated: once the gross interval input has been hidden, nothing shows it again, and its correlation pairs keep whatever state the earlier method gave them. Swapping the zone leaves the new zone's AvD correlation family active, and a zone with the same inputs or products as the last one is neither recalculated nor given the product rule. The view should stay correct through both changes, recalculate, and mark distributions as changed when the method changes.

The view treats two facts as fixed for an activation when they are not: which zone it shows, and which evaluation method that zone uses. Some of the wiring already expects the zone to move, since the correlation chain observes `ViewModel.Zone` and runs for every non-null value. Other pieces read `ViewModel.Zone` a single time in the activation block and never again. The result is a view that is half live and half frozen, and the frozen half is what I want to fix.

The clearest fault is the gross interval panel. The present condition sets `GrossIntervalInputPanel.Visibility` to `Collapsed` when the method is not `AvDTopDepth`, and there is no branch that sets it to `Visible`. Take a view activated with another method: the panel collapses. The method then becomes `AvDTopDepth`. Under the present lines the panel stays collapsed, and even a second activation of the same view instance does not help, because the condition is then false and does nothing. Under the new lines the same sequence gives `Collapsed` and then `Visible`.

The correlation pairs have the same gap. The chain disables every pair touching the gross interval and three other samples, then re-enables the gross interval pairs with net-to-gross and percent fill only if the method is `AvDTopDepth`. That decision is taken when the zone is emitted, not when the method changes. So in the sequence above those two kinds of pair remain at `IsEnabled = false` although the method now calls for them, and in the reverse sequence they remain enabled although it does not.

The family deactivation is frozen in a different way. The lookup for a correlation with an "AvD" parameter on this zone's GUID runs directly in the activation block. If the view model moves from zone A to zone B, the pairs are rebuilt for B but `DeactivateFamily` has only ever been called with a path formatted from A's GUID. I want that lookup to belong to the zone chain, ahead of `RebuildViewModels`, so the sequence of deactivate, rebuild, disable and selectively enable holds for every zone.

Then there is a quieter problem with `WhenAnyValue`. It reports a property only when the value differs from the last one it saw, even if an object further up the path was replaced. If A and B both have a percent fill of 0.5 and the other three samples also match, none of the four recalculation subscriptions fires on the swap, so B's `Calculate` is not called from here. Observing the zone next to the samples closes that, because the zone reference itself differs.

The product rule has the same hole. Suppose A and B are both oil-only, `Products` compares equal between them, and B still carries an oil proportion of 0.6. Today the swap emits nothing for `Products`, so `SetOilProp` is not run and B keeps 0.6. With the zone observed as well, `SetOilProp` runs for B and sets the proportion to 1, which is what its own summary promises for oil-only zones.

For the method I want one place that states the rule. `ApplyEvaluationMethod` compares the method with `AvDTopDepth` once, sets the panel both ways, and gives the net-to-gross and percent fill pairs the same answer. It is called at the end of the zone chain, after the loop that disables pairs, and from a subscription on the method. At activation it therefore runs twice, which is harmless since it only assigns states derived from current values.

I considered simply adding the method to the zone chain so that everything reruns on either change. That would call `RebuildViewModels` each time somebody picks another method, and probably costs more than needed while replacing objects other parts may hold. Only the gross interval pairs and the panel depend on the method, so the narrower step is enough. An `else` on the present visibility condition would repair reactivation but not a change made while the view is active.

The four recalculation subscriptions have identical bodies, and each would need the zone added. I prefer one subscription over the zone, the method and the four samples. The method belongs there because a gross interval that comes into play, or drops out, can probably change the volume. At activation this makes one `Calculate` call instead of four, with the same sample values in place. I assume `Calculate` depends only on current model state; that should be checked, but the present code already calls it repeatedly on that basis.

Two guards matter in that combined subscription. Observing `ViewModel.Zone` directly means a null zone can be emitted, which the longer paths never did, so the handlers have to tolerate it. And the Monte Carlo check must come before any touch of `ViewModel`: samples may well change off the UI thread during a run, and `ViewModel` is probably a dependency property that refuses access from there. The present handlers test `Is_MC_Running` first, and I keep that order by placing the null check behind it in the same condition.

A later method change should also raise `ViewModel.RockVolumeModel.DistributionUpdated`, because it switches correlation pairs on or off and so alters what a run would sample. I follow the rule the neighbouring subscriptions use: skip the first emission, so opening the view marks nothing, and do nothing while a run is active. A swap to a zone with a different method raises the flag as well. That matches the net-to-gross flag subscription beside it, which also reacts to any later value it observes.

There is a small ordering consequence. Family deactivation moves from the very start of activation to the start of the zone chain, so it now happens after the unit and volume labels are subscribed. Those only write text, so I see no dependency. It still precedes the rebuild and the pair handling, which is the order that counts. The new helpers read `ViewModel.Zone` rather than taking a zone argument, which keeps the type that `DataPathHelper.To` already receives.

Nothing changes for whoever creates the view. It is registered with the locator through its parameterless constructor, and that signature stays. All new subscriptions are disposed with the activation like the existing ones, so reactivating does not stack them. `SetOilProp` keeps its public signature and is only called in more situations.

Tests should pin the transitions rather than the starting state. With one active view, switching the method to `AvDTopDepth` and back should give a visible and then a collapsed panel, with the gross interval pairs to net-to-gross and percent fill enabled and then disabled, and any other gross interval pair disabled throughout. A swap between two zones with equal samples should call `Calculate` on the second and deactivate its family. A swap between two oil-only zones should leave the second at 1. Finally, a method change during a Monte Carlo run should neither recalculate nor raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Binds the four probabilistic inputs of an area-versus-depth rock volume model (gross interval,
  * net-to-gross, percent fill and oil proportion) to the view model, and shows the current gross
- * and net rock volume. When the view is activated it first deactivates the zone's AvD correlation
- * family and rebuilds and enables or disables correlation pairs. It then binds and limits each
+ * and net rock volume. On activation, and again whenever the zone is swapped, it deactivates the
+ * zone's AvD correlation family and rebuilds and enables or disables correlation pairs. The gross
+ * interval panel and pairs also follow the evaluation method. The view binds and limits each
  * input and subscribes to changes. Changes to samples, validation results and correlation mappings
  * lead to recalculation, DistributionUpdated calls or the DistributionUpdated flag, each gated on
  * VolumetricsUiHelpers.Is_MC_Running where checked. All subscriptions go into the activation's
@@ -51,35 +52,10 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
-                // Picks the first prospect correlation that has a parameter whose data path
-                // contains this zone's GUID and a parameter whose code name contains "AvD". The
-                // two conditions may be met by different parameters. The result is null if nothing
-                // matches or the match is not a Correlation.
-                var c =
-                    ViewModel.Zone.Prospect.Correlations
-                    .Where(y => y.Parameters.Any(dp => dp.DataPath.Contains(ViewModel.Zone.Guid.ToString())))
-                    .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains("AvD")))
-                    .FirstOrDefault() as Correlation;
-
-                // The Count check guards First() below, which would throw on an empty definition
-                // list.
-                if (c != null && c.Definitions.Count > 0)
-                {
-                    // Takes the data path pattern from the second tuple item of TryGetInfo for the
-                    // first definition's primary, and formats the zone GUID into its placeholder.
-                    var dp = string.Format(ParameterService.Current.TryGetInfo(c.Definitions.First().Primary).Item2.DataPathPattern, ViewModel.Zone.Guid.ToString());
-
-                    CorrelationService.Current.DeactivateFamily(dp);
-                }
-
                 // Observable.Return captures the configured view type once, at activation, and all
                 // four inputs below share it. A later change to the setting is only picked up on
                 // the next activation.
                 IObservable<DistributionParameterViewType> distParamViewType = Observable.Return(ZenmeTixApp.UiConfig.DistributionParameterViewType);
-                // The gross interval input is shown only for the top-depth (AvDTopDepth) method. With any
-                // other method it is hidden for as long as this view is active.
-                if (ViewModel.Zone.Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.AvDTopDepth)
-                    GrossIntervalInputPanel.Visibility = Visibility.Collapsed;
 
                 // WhenAnyValue also emits the current values, so the unit labels are filled at
                 // activation as well as whenever any of the four unit settings changes.
@@ -109,18 +85,13 @@
                 this
                     .WhenAnyValue(x => x.ViewModel.Zone)
                     .WhereNotNull()
+                    .Do(_ => DeactivateAvDFamily())
                     .Do(_ => CorrelationService.Current.RebuildViewModels())
                     .Do(zone =>
                     {
-                        // These three paths identify the pairs that are turned back on below for
-                        // the AvDTopDepth method.
-                        var pctFillPath = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.PercentFillSample);
-                        var net2GrossPath = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.NetToGrossSample);
-                        var grossInt = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.GrossIntervalSample);
-
                         // Every correlation pair touching any of these four samples is disabled.
-                        // This includes the gross interval, so only the explicit re-enables below
-                        // can turn its pairs back on.
+                        // This includes the gross interval, so only ApplyEvaluationMethod can turn
+                        // its pairs back on.
                         var disableDP = new string[]
                         {
                             DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.GrossRockVolumeSample),
@@ -136,21 +107,17 @@
                             CorrelationService.Current.GetPairsFor(dp, CorrelatedPairDataPathCardinality.Either).ForEach(x => x.IsEnabled = false);
                         }
 
-                        // This must run after the loop above. The loop disabled every gross
-                        // interval pair, and this turns the gross interval and net-to-gross pairs
-                        // back on only for the AvDTopDepth method.
-                        CorrelationService.Current.GetPairsFor(grossInt, CorrelatedPairDataPathCardinality.Either)
-                            .Where(x => x.SecondaryDataPath == net2GrossPath || x.PrimaryDataPath == net2GrossPath)
-                            .ForEach(x => x.IsEnabled = ViewModel.Zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth);
-
-                        // Same rule for gross interval pairs whose other side is percent fill:
-                        // they are enabled only for the AvDTopDepth method. Pairs between gross
-                        // interval and any other sample stay disabled.
-                        CorrelationService.Current.GetPairsFor(grossInt, CorrelatedPairDataPathCardinality.Either)
-                            .Where(x => x.SecondaryDataPath == pctFillPath || x.PrimaryDataPath == pctFillPath)
-                            .ForEach(x => x.IsEnabled = ViewModel.Zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth);
+                        // This must run after the loop above, which disabled every gross interval
+                        // pair.
+                        ApplyEvaluationMethod();
                     })
                     .Subscribe()
+                    .DisposeWith(disposables);
+
+                // Follows a method change within the same zone, which does not rerun the chain
+                // above.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.RockVolumeEvaluationMethod)
+                    .Subscribe(_ => ApplyEvaluationMethod())
                     .DisposeWith(disposables);
 
                 // The data path observable recomputes the gross interval path whenever Zone
@@ -250,46 +217,28 @@
                 // the zone's products.
                 OilProportionInput.SetLimits(0, 1);
 
-                // Reapplies the product-based oil proportion rule whenever the zone's product list
-                // changes.
-                this.WhenAnyValue(x => x.ViewModel.Zone.ProductIdentification.Products)
+                // Reapplies the product-based oil proportion rule whenever the zone or its product
+                // list changes. The zone is observed too, because WhenAnyValue stays silent when a
+                // new zone has an equal product value.
+                this.WhenAnyValue(x => x.ViewModel.Zone, x => x.ViewModel.Zone.ProductIdentification.Products)
+                    .Where(_ => ViewModel?.Zone != null)
                     .Subscribe(_ => SetOilProp())
                     .DisposeWith(disposables);
 
-                // The a != 0 result is not used; the subscription only serves to rerun Calculate
-                // on the emissions it reports. Calculate is skipped while a Monte Carlo run is
-                // active.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample, a => a != 0)
-                    .Subscribe(_ =>
-                    {
-                        if (!VolumetricsUiHelpers.Is_MC_Running)
-                            ViewModel.Zone.Volume.AvDRockVolume.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Same recalculation trigger as above, for the net-to-gross sample.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.NetToGrossSample, a => a != 0)
-                    .Subscribe(_ =>
-                    {
-                        if (!VolumetricsUiHelpers.Is_MC_Running)
-                            ViewModel.Zone.Volume.AvDRockVolume.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Same recalculation trigger, for the percent fill sample.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.PercentFillSample, a => a != 0)
-                    .Subscribe(_ =>
-                    {
-                        if(!VolumetricsUiHelpers.Is_MC_Running)
-                            ViewModel.Zone.Volume.AvDRockVolume.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Same recalculation trigger, for the gross interval sample.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.GrossIntervalSample, a => a != 0)
-                    .Subscribe(_ =>
-                    {
-                        if (!VolumetricsUiHelpers.Is_MC_Running)
+                // Recalculates when the zone, its evaluation method or any of the four samples
+                // changes. The zone covers a swap to a zone whose samples all have equal values.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Zone,
+                        x => x.ViewModel.Zone.Volume.RockVolumeEvaluationMethod,
+                        x => x.ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample,
+                        x => x.ViewModel.Zone.Volume.AvDRockVolume.NetToGrossSample,
+                        x => x.ViewModel.Zone.Volume.AvDRockVolume.PercentFillSample,
+                        x => x.ViewModel.Zone.Volume.AvDRockVolume.GrossIntervalSample)
+                    .Subscribe(_ =>
+                    {
+                        // The Monte Carlo check comes first, so ViewModel is not touched during a
+                        // run, when samples may change off the UI thread.
+                        if (!VolumetricsUiHelpers.Is_MC_Running && ViewModel?.Zone != null)
                             ViewModel.Zone.Volume.AvDRockVolume.Calculate();
                     })
                     .DisposeWith(disposables);
@@ -464,6 +413,17 @@
                     })
                     .DisposeWith(disposables);
 
+                // Same flag rule for the evaluation method, because it switches the gross interval
+                // correlation pairs on or off.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.RockVolumeEvaluationMethod)
+                    .Skip(1)
+                    .Subscribe(_ =>
+                    {
+                        if (!VolumetricsUiHelpers.Is_MC_Running)
+                            ViewModel.RockVolumeModel.DistributionUpdated = true;
+                    })
+                    .DisposeWith(disposables);
+
                 // Same flag rule for the gross interval sample and its mapping.
                 this
                     .WhenAnyValue(x => x.ViewModel.RockVolumeModel.GrossIntervalSample,
@@ -478,6 +438,31 @@
                     .DisposeWith(disposables);
                 
             });
+        }
+
+        /// <summary>
+        /// Deactivates the AvD correlation family of the current zone, if its prospect has one.
+        /// </summary>
+        void DeactivateAvDFamily()
+        {
+            var zoneGuid = ViewModel.Zone.Guid.ToString();
+
+            // The zone GUID and the "AvD" code name may be met by different parameters. The result
+            // is null if nothing matches or the match is not a Correlation.
+            var correlation =
+                ViewModel.Zone.Prospect.Correlations
+                .Where(y => y.Parameters.Any(p => p.DataPath.Contains(zoneGuid)))
+                .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains("AvD")))
+                .FirstOrDefault() as Correlation;
+
+            // The Count check guards First() below, which would throw on an empty definition list.
+            if (correlation != null && correlation.Definitions.Count > 0)
+            {
+                // Formats the zone GUID into the data path pattern of the first definition's primary.
+                var familyPath = string.Format(ParameterService.Current.TryGetInfo(correlation.Definitions.First().Primary).Item2.DataPathPattern, zoneGuid);
+
+                CorrelationService.Current.DeactivateFamily(familyPath);
+            }
         }
 
         /// <summary>
@@ -490,6 +475,27 @@
             NRVUnit.Text = ViewModel.Zone.Volume.AvDRockVolume.GlobalOptions.RockVolumeUnitsString;
 
             GrossIntervalInput.UnitText = $"({ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString.ToLower()})";
+        }
+
+        /// <summary>
+        /// Shows the gross interval input, and enables its correlation pairs with net-to-gross and
+        /// percent fill, only for the AvDTopDepth method. Other gross interval pairs are left alone.
+        /// </summary>
+        void ApplyEvaluationMethod()
+        {
+            var zone = ViewModel.Zone;
+            var isTopDepth = zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth;
+
+            GrossIntervalInputPanel.Visibility = isTopDepth ? Visibility.Visible : Visibility.Collapsed;
+
+            var pctFillPath = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.PercentFillSample);
+            var net2GrossPath = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.NetToGrossSample);
+            var grossInt = DataPathHelper.To(zone, z => z.Volume.AvDRockVolume.GrossIntervalSample);
+
+            CorrelationService.Current.GetPairsFor(grossInt, CorrelatedPairDataPathCardinality.Either)
+                .Where(x => x.SecondaryDataPath == net2GrossPath || x.PrimaryDataPath == net2GrossPath
+                    || x.SecondaryDataPath == pctFillPath || x.PrimaryDataPath == pctFillPath)
+                .ForEach(x => x.IsEnabled = isTopDepth);
         }
 
         /// <summary>
